When calculaImpostoCTe refuses a CT-e because the toll is higher than the amount receivable, it returns null, but the nota fiscal passed in has already been altered: INSS and IR fields are filled, and the net service value may already have those taxes discounted. If the user corrects the toll and calculates again on the same nota, the discount is taken a second time from an already reduced value. A refusal by the toll check should leave the nota exactly as it was received. The message, the null return and the results of accepted calculations must stay as they are.

The method changes nf in place, and the toll check sits in the middle of that work. By the time it shows its message and returns null, idProdutoImposto, the INSS base, rate and amount, all the IR fields, valorLiquidoServico and possibly cteINSSPerReducaoBC and valorLiquidoOriginal have been written. The summary comment even admits it: fields written before that point stay changed.

Most of those leftovers are harmless, because the next run overwrites them. The exception is valorLiquidoServico. It is both an input, since the net-based case starts from it, and an output, since the INSS and IR discounts are written back onto it. Once a refused run has reduced it, the next run takes the reduced figure for the real net value, and nothing on nf tells it otherwise.

An example makes it concrete. Take a net value of 1000, an INSS rate of 11 with no base reduction, the toll flag for PIS/Cofins off, the INSS discount flag on, the base following the net value, and a toll of 900. INSS is 110.00, the amount receivable falls to 890, and 890 is below 900, so the method refuses. At that moment nf holds a valorLiquidoServico of 890 and a valorLiquidoOriginal of 1000.

Now the user lowers the toll to 850 and calculates again on the same object. The present code starts from 890, finds INSS of 97.90, and arrives at 792.10. That is below 850, so it refuses again, although the correct figure of 890 would have passed. Worse, valorLiquidoOriginal now says 890, so the true net value is gone from the object altogether. With a lower toll the run would be accepted, with wrong amounts and no warning at all.

The caller cannot easily defend itself. I know that the class calls the method as nf = calculaImpostoCTe(nf, ...), so a refusal leaves that variable null while the altered object lives on wherever else it is referenced. Probably a screen keeps it for the next attempt, though I have not traced each one.

The way I want to solve this is to work everything out in locals up to the toll check, and write to nf only once the check has passed. The check needs just valorBaseCalc after the discounts and the toll, and both depend only on values that can be read without writing. So aliqINSS, baseCalculoINSS, valorINSS and their IR counterparts become locals that start at zero, which also makes the two else branches unnecessary: a zero or missing rate simply leaves the zeros in place.

I consider two alternatives and reject both. One is to keep the writes and restore the old values before returning null. That needs a saved copy of about ten fields, and whoever adds another field to this stretch must remember to save it as well. The other is to start from valorLiquidoOriginal when it is filled. That cannot work safely, because after an accepted calculation the field is also filled, and a user may have typed a new net value since then. Not writing at all is the only version with nothing to guess.

Moving the toll check to the top is not an option either. It compares the toll with the base after INSS and IR may have been discounted, and the comment inside it says the discounts alone can trigger the stop. In the example above the raw 1000 is above 900, so an early check would accept what is refused today. The order of calculation therefore stays and only the writing moves.

While the discounts are in locals, the two separate blocks can become one sum, valorDescontos, to which each tax contributes only when its own flag is on and its amount is positive. With a net of 1000, INSS of 110 and IR of 15, the present lines go to 890 and then 875; the new ones subtract 125 and also give 875. The clamp agrees too: with a net of 100 and the same two amounts, the present code stops at 0 after INSS, goes to minus 15 after IR and is brought back to 0, while the new code goes from minus 25 to 0. When no discount applies, neither the clamp nor the base is touched, just as now.

The final write of valorLiquidoServico needs care. Today it chooses between valorPrestLiquida and the existing value with null turned into 0, depending on the flags. If valorPrestLiquida starts from the net value with null as 0, the two are the same number when nothing is discounted, so a single assignment covers both. In the net-based branch it plainly starts that way; the gross-based branch probably does the same, and I want to confirm that its starting line reads the net value before I rely on it. valorLiquidoOriginal must be written before this assignment, otherwise it would record the discounted value. It also stays conditional on there being a discount, because today it is left alone otherwise.

One small behaviour deserves keeping on purpose. cteINSSPerReducaoBC is only written when INSS has a rate and the record has a reduction percentage; in other cases nf keeps what it had. I carry that condition over to the write stage as it is, because clearing the field would be a different change with a different justification. The calculation itself reads the percentage from imposto, which is the same value that is currently copied to nf and read back.

The scope is the toll refusal. The summary comment also mentions an exception when no interstate rate row exists for the UF pair, and that comes later, when the fields are already on nf. Its cause is a missing row in the rate table and not a value the user types on the CT-e, so I leave that path as it is and make the comment say plainly which exit leaves nf untouched and which does not. The header comment gains a sentence about the same rule, so that nobody later puts a write above the check.

For tests, the first one should pin the refusal: build the 1000, 11 per cent, 900 case, keep a copy of the fields, and assert that the result is null and that idProdutoImposto, the INSS and IR fields, valorLiquidoOriginal and valorLiquidoServico are all unchanged. The second should lower the toll to 850 on the same object and expect acceptance, INSS of 110.00, a valorLiquidoServico of 890 and a valorLiquidoOriginal of 1000. The message box stands in the way of an automated run, so the refusal probably needs a manual check or someone to dismiss the dialog.

Beyond that, accepted runs need a comparison against today's figures: INSS only, IR only, both, neither, the gross-based option, a base reduction, and a zero rate on an nf that already holds INSS and IR amounts. The last one matters because the else branches that zero the fields disappear, and the unconditional writes after the check must do that job in their place. A case with a null net value and no discount flags should still end with 0.

@@ -4,7 +4,8 @@
  * matters. INSS and IR are computed first on the starting base, and they may then be deducted from
  * the amount receivable, which shrinks the base used by ICMS, PIS, COFINS and CSLL. ICMS must come
  * before the DIFAL split and before PIS/COFINS, because both can subtract ICMS or the destination
- * DIFAL share from their base. The interstate rate comes from modelo.
+ * DIFAL share from their base. The interstate rate comes from modelo. Everything up to the toll
+ * check is worked out in locals, and nothing may be written to nf before that check has passed.
  */
 namespace BancoDados
 {
@@ -17,9 +18,11 @@
     public partial class Tributacao
     {
         /// <summary>
-        /// Changes nf in place and returns it. It returns null only when the toll check fails, and
-        /// any fields written before that point stay changed, so callers must test for null. It
-        /// throws when DIFAL applies and no interstate rate row exists for the UF pair.
+        /// Changes nf in place and returns it. It returns null only when the toll check fails, so
+        /// callers must test for null; nf is then exactly as it was received, and the calculation
+        /// can be repeated on it after the values are corrected. It throws when DIFAL applies and
+        /// no interstate rate row exists for the UF pair; in that case the fields written before
+        /// the DIFAL step stay changed.
         /// </summary>
         public notafiscal calculaImpostoCTe(notafiscal nf, produtoimposto imposto, parceiro destinatario, emitente emit, string UFOrigem, string UFDestinatario)
         {
@@ -33,8 +36,6 @@
             // the FCP rate into an amount.
             int aliqInterestadual = 100;
 
-            nf.cteValores.idProdutoImposto = imposto.id;
-
             decimal valorBaseCalc = 0;
             decimal valorPrestLiquida = 0;
 
@@ -53,68 +54,64 @@
                 valorPrestLiquida = valorBaseCalc;
             }
 
+            // INSS and IR stay in locals until the toll check has passed. A zero or missing rate
+            // leaves all three values of the tax at 0.
+            decimal aliqINSS = 0;
+            decimal baseCalculoINSS = 0;
+            decimal valorINSS = 0;
+
             if ((imposto.aliqINSS ?? 0) > 0)
             {
-                nf.cteAliqINSS  = imposto.aliqINSS ?? 0;
+                aliqINSS = imposto.aliqINSS ?? 0;
 
                 // The toll deduction here is governed by the PIS/Cofins toll flag, the same flag
                 // that IR and CSLL use. Example: base 1000, toll 100 and a 10% reduction give 900
                 // - 90 = 810, and an 11% INSS rate then gives 89.10.
-                decimal baseCalculoINSS = valorBaseCalc;
+                baseCalculoINSS = valorBaseCalc;
 
                 if (imposto.idnDescontarPedagioPisCofins ?? false)
                     baseCalculoINSS -= (nf.cteValores.valorPedagio ?? 0);
 
                 if (imposto.inssPerReducaoBaseCalculo != null)
                 {
-                    nf.cteINSSPerReducaoBC = imposto.inssPerReducaoBaseCalculo ?? 0;
-
-                    decimal val = (baseCalculoINSS * (nf.cteINSSPerReducaoBC ?? 0)) / 100;
+                    decimal val = (baseCalculoINSS * (imposto.inssPerReducaoBaseCalculo ?? 0)) / 100;
                     baseCalculoINSS -= val;
                 }
                  
-                nf.cteINSSValorBaseCalculo = baseCalculoINSS;
-                nf.cteINSSValor = decimal.Round(((baseCalculoINSS * (nf.cteAliqINSS ?? 0)) / 100), 2);
-
-            }
-            else
-            {
-                // Overwrites whatever INSS values nf already held, so a zero or missing rate
-                // leaves no amount behind.
-                nf.cteINSSValorBaseCalculo = 0;
-                nf.cteAliqINSS = 0;
-                nf.cteINSSValor = 0;
-            }
+                valorINSS = decimal.Round(((baseCalculoINSS * aliqINSS) / 100), 2);
+            }
+
+            decimal aliqIR = 0;
+            decimal baseCalculoIR = 0;
+            decimal valorIR = 0;
 
             if ((imposto.aliqIR ?? 0) > 0)
             {
-                nf.cteAliqIR = imposto.aliqIR ?? 0;
+                aliqIR = imposto.aliqIR ?? 0;
 
                 // IR uses the same base and toll rule as INSS but has no base reduction.
-                decimal baseCalculoIR = valorBaseCalc;
+                baseCalculoIR = valorBaseCalc;
 
                 if (imposto.idnDescontarPedagioPisCofins ?? false)
                     baseCalculoIR -= (nf.cteValores.valorPedagio ?? 0);
 
-                nf.cteIRValorBaseCalculo = baseCalculoIR;
-                nf.cteIRValor = decimal.Round(((baseCalculoIR * (nf.cteAliqIR ?? 0)) / 100), 2);
-            }
-            else
-            {
-                nf.cteIRValorBaseCalculo = 0;
-                nf.cteAliqIR = 0;
-                nf.cteIRValor = 0;
+                valorIR = decimal.Round(((baseCalculoIR * aliqIR) / 100), 2);
             }
 
             // Runs only after both INSS and IR are computed, so neither tax sees the other's
-            // deduction. valorLiquidoOriginal keeps the pre-deduction net value. The IR block
-            // writes that same value, because valorLiquidoServico is not changed until both blocks
-            // have run.
-            if ((imposto.idnDescontarInssValorReceber ?? false) && (nf.cteINSSValor ?? 0) > 0)
-            {
-                nf.cteValores.valorLiquidoOriginal = nf.cteValores.valorLiquidoServico ?? 0;
-
-                valorPrestLiquida = (nf.cteValores.valorLiquidoServico ?? 0) - (nf.cteINSSValor ?? 0);
+            // deduction. Each amount counts only under its own flag, and the two add up. Example:
+            // net 1000, INSS 110 and IR 15 leave 875; any negative result is clamped to 0.
+            decimal valorDescontos = 0;
+
+            if ((imposto.idnDescontarInssValorReceber ?? false) && valorINSS > 0)
+                valorDescontos += valorINSS;
+
+            if ((imposto.idnDescontarIRValorReceber ?? false) && valorIR > 0)
+                valorDescontos += valorIR;
+
+            if (valorDescontos > 0)
+            {
+                valorPrestLiquida -= valorDescontos;
                 if (valorPrestLiquida < 0)
                     valorPrestLiquida = 0;
 
@@ -124,28 +121,6 @@
                     valorBaseCalc = valorPrestLiquida;
             }
 
-            if ((imposto.idnDescontarIRValorReceber ?? false) && (nf.cteIRValor ?? 0) > 0)
-            {
-                nf.cteValores.valorLiquidoOriginal = nf.cteValores.valorLiquidoServico ?? 0;
-
-                // Subtracts from valorPrestLiquida, which may already lack INSS, so the two
-                // deductions add up. Example: net 1000, INSS 110 and IR 15 leave 875; any negative
-                // result is clamped to 0.
-                valorPrestLiquida = valorPrestLiquida - (nf.cteIRValor ?? 0);
-                if (valorPrestLiquida < 0)
-                    valorPrestLiquida = 0;
-
-                if (imposto.idnCalculoImpostoPeloValorServico != true)
-                    valorBaseCalc = valorPrestLiquida;
-            }
-
-            // The DIFAL step reads valorLiquidoServico later, so it sees the deducted amount
-            // whenever either flag is set.
-            if ((imposto.idnDescontarInssValorReceber ?? false) || (imposto.idnDescontarIRValorReceber ?? false))
-                nf.cteValores.valorLiquidoServico = valorPrestLiquida;
-            else
-                nf.cteValores.valorLiquidoServico = nf.cteValores.valorLiquidoServico ?? 0;
-
             // caso tenha pedagio faz a verificação do valor liquido para nao ficar negativo
             if (((nf.cteValores.valorPedagio ?? 0) > 0) && (valorBaseCalc < (nf.cteValores.valorPedagio ?? 0)))
             {
@@ -154,6 +129,34 @@
                 MessageBox.Show("O Valor da Prestação/Receber não pode ser Menor que o Valor do Pedágio. Verifique e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return null;
             }
+
+            // The toll check has passed, so the values worked out above can go onto nf. No line
+            // before this one writes to it: valorLiquidoServico is also the starting point of the
+            // calculation, and a refused run that reduced it would be deducted twice on a retry.
+            nf.cteValores.idProdutoImposto = imposto.id;
+
+            // Overwrites whatever INSS and IR values nf already held, so a zero or missing rate
+            // leaves no amount behind.
+            nf.cteINSSValorBaseCalculo = baseCalculoINSS;
+            nf.cteAliqINSS = aliqINSS;
+            nf.cteINSSValor = valorINSS;
+
+            // The reduction percentage is recorded only when it took part in the calculation.
+            if (aliqINSS > 0 && imposto.inssPerReducaoBaseCalculo != null)
+                nf.cteINSSPerReducaoBC = imposto.inssPerReducaoBaseCalculo ?? 0;
+
+            nf.cteIRValorBaseCalculo = baseCalculoIR;
+            nf.cteAliqIR = aliqIR;
+            nf.cteIRValor = valorIR;
+
+            // valorLiquidoOriginal keeps the pre-deduction net value, so it has to be written
+            // before valorLiquidoServico changes.
+            if (valorDescontos > 0)
+                nf.cteValores.valorLiquidoOriginal = nf.cteValores.valorLiquidoServico ?? 0;
+
+            // The DIFAL step reads valorLiquidoServico later, so it sees the deducted amount.
+            // Without deductions valorPrestLiquida is still the net value, with null as 0.
+            nf.cteValores.valorLiquidoServico = valorPrestLiquida;
 
             // Simples Nacional only sets the flag; no ICMS values are computed, and the ICMS
             // fields keep whatever they held.
